The HP and MP button handlers in the bag window each carry their own copy of the code that shows the "ProgressingFunc" prompt, so a change to that prompt has to be made twice and can drift. Keep the prompt in one place, with both buttons behaving exactly as they do now.

OnUseHpItem and OnUseMpItem do the same job. Each asks ClientEventManager for an event and, if it gets one, fills it in as an info prompt and pushes it. The comment in OnUseHpItem even says that the MP handler pushes the same event. Nothing enforces that, though. If someone changes the prompt type, the flag or the string key in one handler, the other keeps the old values, and the comment becomes wrong without anyone noticing.

I move the event building into a private method, ShowProgressingPrompt, and let both handlers call it. The existing body under OnUseHpItem becomes the body of the new method, so those statements don't have to be rewritten. I could instead attach one handler to both buttons, but I prefer to keep OnUseHpItem and OnUseMpItem. They are the natural places for real HP and MP behaviour, since "ProgressingFunc" probably marks a feature that is still unfinished. When one of them gets its own logic, only that handler has to stop calling the shared method. I also leave out a parameter for the string key, because both buttons use the same key and an argument would only bring the repetition back at the call sites.

A click on the MP button shows the equivalence. Today OnUseMpItem creates an event, sets its ID to GEUIPromptMsgShow, adds PromptUIType.Info, false and the "ProgressingFunc" text in that order, and pushes it. With the shared method, the same click pushes one event with the same ID and the same three parameters. If CreateEvent returns null, nothing is pushed in either case, because the null check moves along with the body.

The sentence about the MP handler in the old comment has to go, since the duplication it describes no longer exists. The explanation of the parameter order stays next to the code it describes. A test should click each button once and check that exactly one GEUIPromptMsgShow event arrives, with Info, false and the text in that order.

@@ -745,8 +745,16 @@
     // Hp按钮
     private void OnUseHpItem()
     {
+        ShowProgressingPrompt();
+    }
+
+    /// <summary>
+    /// Shared by the HP and MP buttons, which both only show this prompt for now.
+    /// </summary>
+    private void ShowProgressingPrompt()
+    {
         // Shows an info prompt using the static string "ProgressingFunc"; the parameters go in
-        // order: prompt type, a false flag, then the text. The MP handler pushes the same event.
+        // order: prompt type, a false flag, then the text.
         ClientEvent e = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
         if (e != null)
         {
@@ -761,15 +769,7 @@
     // Mp按钮
     private void OnUseMpItem()
     {
-        ClientEvent e = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
-        if (e != null)
-        {
-            e.SetID(Common.GameEventID.GEUIPromptMsgShow);
-            e.AddParameter(PromptUIType.Info);
-            e.AddParameter(false);
-            e.AddParameter(GalsaTix.StringManagerParser.instance().GetStaticStringVal("ProgressingFunc"));
-            RealSingleton<ClientEventManager>.GetInstance().PushEvent(e);
-        }
+        ShowProgressingPrompt();
     }
 
     /// <summary>
